The hub login monitor in the Switchboard plugin does not shut down cleanly. PreShutdown only asks the monitor to stop, so it can keep sleeping and reading the service for up to three seconds while PostShutdown logs out. A restart within that window falls back to Thread.Abort, which can cut the thread off in the middle of a service call. An old monitor can also still write shouldStop over a new run, and the run flags are shared between threads with no visibility guarantee. Stopping should be prompt and waited for, and restarts should be safe. Disposing the plugin should stop the monitor too.

Today PostStartup starts a background thread for the hub role. It loops on monitorRun, reads the login state through isCurrentlyLoggedIn, counts readings that are not logged in, sets shouldStop once the count passes 2, and then calls Thread.Sleep(3000). PreShutdown only sets monitorRun to false and returns. The thread notices the flag only after its sleep ends, so it can live on for almost three seconds after the host believes the adapter is going down. During that time PostShutdown runs tearDownConnection and logs out, so the monitor may still be talking to the service as the logout happens.

Restarting is handled crudely. PostStartup sets monitorRun back to true and, if the previous thread is still alive, calls Abort on it. Abort can land anywhere, including inside an XML-RPC call. On newer runtimes it is not supported at all. It is also not synchronous: PostStartup clears shouldStop before the abort, so an old thread that is just finishing a reading can still set shouldStop to true after the new run has cleared it. In that case the host would stop a freshly started adapter for no reason.

There is a quieter problem too. shouldStop and monitorRun are plain fields written on one thread and read on another. The lambda loops on `while (this.monitorRun)`, and the JIT is free to keep that read in a register. Marking both fields volatile costs nothing and removes the question. For a protected field, adding volatile is compatible with any subclass that reads or assigns it.

My approach gives each monitor run its own ManualResetEvent and replaces the sleep with a wait on that event for MonitorPollInterval, which is 3000 ms, the same interval as before. When the wait returns true, the thread breaks out of the loop. Stopping therefore wakes the thread at once instead of letting it sleep out the rest of the interval. I prefer this to shortening the sleep or sleeping in small slices. Slices would still add latency and extra wake-ups, while the event gives an immediate, explicit signal and needs nothing beyond System.Threading, which the class already imports.

A single shared event would be simpler, but it fails on restart. If the old thread is still stuck in a GetState call when the new run resets the event, the old thread would come back into a live loop. With one event per run, captured by the lambda as a local, an old monitor only ever sees its own event, and that event stays signalled. Even though monitorRun is true again for the new run, the old thread leaves at its next check.

Where those checks sit matters. A reading can block for up to the proxy's 5000 ms timeout. So right after the try/catch around isCurrentlyLoggedIn, before the count or shouldStop is touched, the loop tests its event with a zero timeout and breaks if a stop has been requested. A monitor that is being replaced therefore throws away the reading it just took instead of writing shouldStop. A tiny window remains between that test and the write, but it is a few instructions wide, not the whole length of a service call as it is now.

The stopping logic goes into one private helper, stopMonitor. It clears monitorRun, takes the current event and thread, sets both fields back to null, signals the event and joins the thread for at most MonitorStopTimeout, which is 6000 ms. I chose that bound because one blocked proxy call can take 5000 ms, and a little margin lets the thread finish that call and see its event. If the join succeeds, the event is closed. If it times out, the helper leaves the event open, because the thread still needs it, and writes a warning through the class's static log4net logger. I use that logger rather than Host, because stopMonitor is also called from Dispose, where the host may already be gone. Calling the helper when no monitor exists does nothing, since both fields are null.

PreShutdown now calls stopMonitor, so by the time the host moves on to PostShutdown and the logout, the monitor has stopped or has at least been told to stop and been given its time. PostStartup calls stopMonitor first and clears shouldStop only after that, which reverses today's order. The call is unconditional rather than only in the hub branch, because a leftover monitor should never outlive a startup in any role. The Abort block goes away entirely. Dispose, which is empty today, also calls stopMonitor, so a host that disposes the plugin without a clean shutdown does not leave a thread polling the local service.

Here is an example of a normal shutdown. Say a reading finishes at t = 0 and PreShutdown comes at t = 0.1 s. Under the present lines, PreShutdown returns at once, the thread sleeps until about t = 3.0 s and then exits, and meanwhile PostShutdown has already called Logout. Under the new lines, the event wakes the thread at about t = 0.1 s, the wait returns true, the loop breaks, the join returns, and only then does PreShutdown return true.

Here is an example of a restart. Say PostStartup is called again while the previous monitor is inside a GetState that takes 4 s. Today, shouldStop is cleared, monitorRun is set to true and Abort is thrown into the RPC call. If the abort lands just after the reading, the third failed reading can still set shouldStop to true for the new run. With the change, stopMonitor signals the old event and waits. GetState returns at 4 s, the zero-timeout check sees the signal, and the thread exits without touching shouldStop. The join succeeds within 6000 ms, and only then is shouldStop cleared and a new thread started with a fresh event.

The cost is that PreShutdown and PostStartup can now block, at worst for MonitorStopTimeout, when the service is hanging. I think that is the right trade. The host already expects these hooks to do work, and a bounded wait is better than either racing the logout or aborting a thread. A normal stop returns within milliseconds, because the thread spends nearly all of its time in the event wait.

The counting behaviour stays the same. A logged-in reading resets the count and clears shouldStop, and three readings without a login, about 0, 3 and 6 s apart, set shouldStop. An exception from the proxy is still logged as SwitchboardHubMonitor and counts as a reading without a login. The thread name and IsBackground stay as they are, so the process can still exit even if shutdown never runs.

Several comments become false and need rewording: the class header, which says PreShutdown merely ends the loop, the PostStartup summary that talks about aborting, the PreShutdown summary that says it does not wait, and the monitorRun summary that says the thread leaves once its sleep ends. monitorRun stays as the loop condition, so a subclass that only clears it still stops the loop after the current wait.

Tests should cover a few cases. With a fake proxy, PreShutdown should return only after the monitor thread is no longer alive, well under 3 s when no call is in flight. A second PostStartup while a slow GetState is in progress must leave shouldStop false once the old thread exits. Dispose with no monitor running, and PreShutdown called twice, must both be harmless. The existing three-strike behaviour must still set shouldStop.

@@ -4,8 +4,9 @@
  * afterwards. Every service call goes through an XML-RPC proxy that Proxy.GetProxyFor builds
  * against the local "RPC2" endpoint. PreStartup switches the role to hub and runs the check,
  * set-role and login sequence. PostStartup starts a background monitor that sets the shouldStop
- * flag the host reads through ShouldStop, PreShutdown ends that monitor loop, and PostShutdown
- * logs out. Failures are caught, logged through the host and described in lastError for
+ * flag the host reads through ShouldStop, PreShutdown wakes that monitor and waits for it to
+ * end, and PostShutdown logs out. Failures are caught, logged through the host and described in
+ * lastError for
  * GetLastError.
  */
 using System;
@@ -46,16 +47,29 @@
 
         /// <summary>
         /// Written by the monitor thread and read by ShouldStop; it becomes true after three
-        /// consecutive not-logged-in readings.
-        /// </summary>
-        protected Boolean shouldStop = false;
-
-        /// <summary>
-        /// Loop condition for the monitor thread. PreShutdown clears it, and the thread leaves the
-        /// loop once its current sleep ends.
-        /// </summary>
-        protected Boolean monitorRun = false;
+        /// consecutive not-logged-in readings. Volatile because it crosses threads.
+        /// </summary>
+        protected volatile Boolean shouldStop = false;
+
+        /// <summary>
+        /// Loop condition for the monitor thread. stopMonitor clears it and also signals the run's
+        /// stop event, so the thread wakes at once; clearing it alone still ends the loop after
+        /// the current wait.
+        /// </summary>
+        protected volatile Boolean monitorRun = false;
         private Thread monitorThread;
+
+        /// <summary>
+        /// Stop event of the current monitor run, or null when no monitor is running.
+        /// </summary>
+        private ManualResetEvent monitorStopEvent;
+
+        // Time between two login readings of the monitor.
+        private const int MonitorPollInterval = 3000;
+
+        // How long stopMonitor waits for the monitor; one reading can block for the proxy's
+        // 5000 ms timeout.
+        private const int MonitorStopTimeout = 6000;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(InterfacePlugin));
 
@@ -91,6 +105,8 @@
 
         public void Dispose()
         {
+            // Make sure no monitor keeps polling the service after the plugin is gone.
+            this.stopMonitor();
         }
 
         public void SettingChanged(PluginSetting setting)
@@ -399,11 +415,12 @@
         }
 
         /// <summary>
-        /// Clears any shouldStop left over from an earlier run. Only the hub role gets a monitor,
-        /// and a still-running earlier monitor is aborted before a new one replaces it.
+        /// Stops and waits for any monitor left from an earlier run, then clears shouldStop, so an
+        /// old monitor cannot overwrite the flag of the new run. Only the hub role gets a monitor.
         /// </summary>
         public virtual Boolean PostStartup(PluggableAdapter adapter)
         {
+            this.stopMonitor();
             this.shouldStop = false;
 
             /*
@@ -411,11 +428,11 @@
              * */
             if (this.role == "hub")
             {
+                // Each run has its own stop event, so a monitor that outlives stopMonitor still
+                // sees its own event signalled and leaves without touching the next run.
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                this.monitorStopEvent = stopEvent;
                 this.monitorRun = true;
-                if (this.monitorThread != null && this.monitorThread.IsAlive)
-                {
-                    this.monitorThread.Abort();
-                }
 
                 // Polls every 3 s. For example, three logged-out readings at about 0, 3 and 6 s
                 // bring the count to 3 and set shouldStop, while a single logged-in reading resets
@@ -436,6 +453,13 @@
                             this.Host.LogError(this, "SwitchboardHubMonitor", e);
                         }
 
+                        // A stop requested while the call was in progress wins over the reading
+                        // just taken, so a monitor being shut down or replaced leaves shouldStop alone.
+                        if (stopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
+
                         if (loggedIn)
                         {
                             this.shouldStop = false;
@@ -451,7 +475,11 @@
                             this.shouldStop = true;
                         }
 
-                        Thread.Sleep(3000);
+                        // Waits out the poll interval but wakes at once when stopMonitor signals.
+                        if (stopEvent.WaitOne(MonitorPollInterval))
+                        {
+                            break;
+                        }
                     }
                 });
                 monitorThread.Name = "SwitchboardHubMonitor";
@@ -465,12 +493,52 @@
         }
 
         /// <summary>
-        /// Only signals the monitor loop to end; it does not wait for the thread to finish.
+        /// Stops the monitor and waits up to MonitorStopTimeout for it to finish, so PostShutdown
+        /// logs out with no monitor still reading the service.
         /// </summary>
         public virtual Boolean PreShutdown(PluggableAdapter adapter)
         {
+            this.stopMonitor();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears monitorRun, signals the current run's stop event and waits up to
+        /// MonitorStopTimeout for the thread. A monitor still inside a service call after that is
+        /// left to finish; it checks its event and leaves the loop once the call returns. Does
+        /// nothing when no monitor runs.
+        /// </summary>
+        private void stopMonitor()
+        {
             this.monitorRun = false;
-            return true;
+
+            ManualResetEvent stopEvent = this.monitorStopEvent;
+            Thread thread = this.monitorThread;
+            this.monitorStopEvent = null;
+            this.monitorThread = null;
+
+            if (stopEvent != null)
+            {
+                stopEvent.Set();
+            }
+
+            Boolean finished = true;
+            if (thread != null && thread.IsAlive)
+            {
+                finished = thread.Join(MonitorStopTimeout);
+            }
+
+            if (finished)
+            {
+                if (stopEvent != null)
+                {
+                    stopEvent.Close();
+                }
+            }
+            else
+            {
+                log.Warn("stopMonitor: monitor did not finish within " + MonitorStopTimeout + " ms");
+            }
         }
 
         public virtual Boolean PostShutdown(PluggableAdapter adapter)
